The range dialog remembers per key that the user chose a user-set range, but forgets the range itself, so the start and end must be entered again at every opening. A range set by hand is also lost as soon as a preset is tried. Choosing the user-set option should bring back the last range set by hand there, or the last one searched with under the same key. With none known, the pickers stay as they are. Save should also refuse a user-set range whose start is later than its end, explain why and stay open. Presets keep working as now.

The dialog already treats the kind of range as something worth remembering. On load it reads LastSelecteDateType from a registry section that belongs to the key, casts it to the enum and writes it into the choice control. For a preset that is enough, because the dates follow from the choice and the clock. For User it is not, since the choice says nothing about which dates were meant.

The cause sits in CoreDateTimeRefresh: its User case is a bare break. Nothing there touches the pickers, so they show whatever they held before. On a fresh opening that is the pickers' own starting values. After a preset in the same session it is the preset's dates, because a case such as Hours1 writes over the picker text. In neither situation does the user see the range they last set by hand.

Take a user who searches from 2024-03-01 08:00:00 to 2024-03-05 18:00:00 and opens the dialog again with the same key. Today User comes back as the choice, but both dates have to be entered anew. With the new behaviour, Save stores those two values, the next load reads them, and the User case puts them back into the pickers. The caller then gets the same start and end if the user simply presses Save.

I keep the range in two nullable fields rather than reading the registry whenever User is chosen. The fields cover both needs: they are filled from the registry on load, and from the pickers when the user moves from User to a preset. If the user types a range, looks at a preset and returns to User, the typed range is there again. Reading the registry each time would instead bring back the last searched range and drop what was just typed.

There is a cost to this rule. Today someone can pick a preset, switch to User and adjust the dates the preset left behind. That still works while no range is known, because the User case then leaves the pickers alone. Once a range is known, User shows that range instead. I prefer this because the choice then always means the same thing, and guessing from the order of clicks which range is wanted would be hard to explain to a user.

The order of events during load needs care. The load code assigns SerachDateTime before it writes the choice into the control, so the change handler runs with SerachDateTime already equal to User. If the handler kept the picker values at that moment, it would replace the stored range with the pickers' starting values. LoadComplete is still false then and becomes true only at the end of load, so I make the keeping step depend on it. For the same reason the stored range has to be read before the choice is applied.

I store the range only when Save accepts it. The choice itself is stored on every change, but a half-typed start date is not something to bring back next time. A range typed before closing without saving therefore lives only as long as the dialog. The same goes for one typed and then abandoned for a preset, even if that preset is saved.

The stored text needs a fixed form. I use year, month, day and time to the second with the invariant culture, and read it back with exactly the same pattern, so a change of regional settings cannot swap day and month. The two values get names of their own in the section the key already has. LastSelecteDateType keeps its name and its meaning, so existing settings remain valid.

Reading has to tolerate bad data. A profile that has never saved a user-set range gives empty text, which fails to parse, and the dialog then treats the range as unknown. A value outside a picker's MinDate and MaxDate would throw when assigned to Value, so I reject it while reading. The range is taken only as a whole: one unreadable date, or a start after its end, means no range at all. Combining one stored date with one leftover picker value would show a range nobody set.

The reversed range belongs with this work, because otherwise the dialog would start to remember a mistake. Today Save sets DialogResult.OK whatever the pickers hold. With a start of 2024-03-05 00:00:00 and an end of 2024-03-01 00:00:00 the caller receives exactly those two values. The point bar and range bar code both copy StartDateTime and EndDateTime into their item, so a backwards range goes on from there and probably selects nothing. With the new check the same input produces a message, the dialog stays open with focus on the start picker, and nothing is stored.

I considered swapping the two dates silently. It would spare a message, but it also hides a typing slip: a wrong month in the start date would become a plausible range that the user never intended. Refusing is clearer, and the user is still in front of the pickers. An equal start and end are accepted as before, since only a later start is clearly wrong.

Two details of the refusal matter. I set DialogResult to None explicitly, because a button that carries its own result would otherwise close the form even though the handler returns early. I also compare whole seconds. Pickers that nobody has touched can hold fractions of a second from their creation, and two dates that look equal should not be refused over a fraction. Whole seconds also match what is stored. Whether the pickers display seconds at all is set in the designer and still has to be checked.

The check and the storing apply only to User. A preset computes its own dates, so Save passes through for it exactly as it does now. The public fields keep their names and types, and I compare and store those fields rather than the pickers, because they are what the caller receives.

Tests should pin down the round trip first: save a user-set range, open again with the same key, and expect the same two values, while a different key sees none of them. Next comes the session case, where a typed range survives a visit to a preset, and the load case, where a stored range is not overwritten by the pickers' starting values. Unreadable text for one of the two dates should leave the pickers alone. Finally, a start one second after the end must keep the dialog open and store nothing, while equal values must return OK.

@@ -2,14 +2,17 @@
  * Dialog that lets the user pick a time range, either a preset span ending now or a user-set start
  * and end. At load, a combo-style list of presets is filled and the last choice is restored from
  * the registry. Each change of choice enables or locks the two date pickers, stores the choice and
- * recomputes both picker values. The picker values are copied into the public StartDateTime and
+ * recomputes both picker values; for the user-set choice they become the last range kept for the
+ * same Key, if there is one. The picker values are copied into the public StartDateTime and
  * EndDateTime fields, which the caller reads after Save closes the dialog with DialogResult.OK.
+ * Save refuses a user-set range that starts after it ends and stores an accepted one.
  */
 using sydetro;
 using sydetro.Win.Tool.UI;
 using sydetro.Type;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace sydetro.Win.Forms
@@ -46,6 +49,20 @@
         /// </summary>
         string ProgramAppIDS = "BDEditor";
         bool DateChanged = false;
+        /// <summary>
+        /// Registry names of the last user-set range, kept in the same section as the last choice.
+        /// </summary>
+        const string UserStartName = "LastUserStartDate";
+        const string UserEndName = "LastUserEndDate";
+        /// <summary>
+        /// Fixed text form of the stored dates, so they read back the same under any culture.
+        /// </summary>
+        const string UserDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The range shown when User is chosen; both stay null until a range is read or kept.
+        /// </summary>
+        DateTime? UserStart = null;
+        DateTime? UserEnd = null;
         public FrmBDEditorSelectedDate(string Key)
         {
             InitializeComponent();
@@ -73,6 +90,8 @@
                                 new NameValue(iasm.Module.GetAppResource("", "한달"),SerachDateTimes.Month.ToInteger()),
                                  };
             this.txtexSearchDateTimeType.TextChange += new EventHandler(txtexSearchDateTimeType_TextChange);
+            // Read before the stored choice is applied, because applying User shows this range.
+            ReadUserRange();
             // Only a positive stored number is applied; otherwise the default Hours1 stays in the
             // field.
             if (iasm.Registry.GetValue(ProgramAppIDS, "LastSelecteDateType", "").ToInteger() > 0)
@@ -82,10 +101,36 @@
             }
             LoadComplete = true;
         }
+        /// <summary>
+        /// Takes the stored range only as a whole: if either date is missing or unusable, or the
+        /// start is after the end, no range is kept.
+        /// </summary>
+        private void ReadUserRange()
+        {
+            DateTime start, end;
+            if (!ReadUserDate(UserStartName, dtStart, out start)) return;
+            if (!ReadUserDate(UserEndName, dtEnd, out end)) return;
+            if (start > end) return;
+            UserStart = start;
+            UserEnd = end;
+        }
+        /// <summary>
+        /// Also false for a date outside the picker's limits, since setting its Value would throw.
+        /// </summary>
+        private bool ReadUserDate(string name, DateTimePicker picker, out DateTime date)
+        {
+            string text = Convert.ToString(iasm.Registry.GetValue(ProgramAppIDS, name, ""));
+            return DateTime.TryParseExact(text, UserDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date >= picker.MinDate && date <= picker.MaxDate;
+        }
 
         void txtexSearchDateTimeType_TextChange(object sender, EventArgs e)
         {
             if (DateChanged) return;
+            // Leaving User keeps what was set by hand, so coming back to it shows the same range.
+            // During load the pickers hold no user-set range yet, so nothing is kept.
+            if (LoadComplete && SerachDateTime == SerachDateTimes.User)
+                KeepUserRange();
             // The list value is cast straight to the enum; for example, text "2" gives Hours3.
             SerachDateTime = (SerachDateTimes)txtexSearchDateTimeType.Text.ToInteger();
             if (SerachDateTime == SerachDateTimes.User)
@@ -103,13 +148,15 @@
             CoreDateTimeRefresh();
         }
         /// <summary>
-        /// Recomputes both pickers from the current choice; User leaves them as the user set them.
+        /// Recomputes both pickers from the current choice; User shows the kept range, or leaves
+        /// the pickers as they are when there is none.
         /// </summary>
         private void CoreDateTimeRefresh()
         {
             switch (SerachDateTime)
             {
                 case SerachDateTimes.User:
+                    ShowUserRange();
                     break;
                 case SerachDateTimes.Hours1:
                     dtEnd.Text = DateTime.Now.ToStringDB();
@@ -150,6 +197,35 @@
             // ValueChanged, such as when the value does not change.
             dtStart_ValueChanged(dtStart, null);
             dtStart_ValueChanged(dtEnd, null);
+        }
+        private void ShowUserRange()
+        {
+            if (UserStart == null || UserEnd == null) return;
+            dtStart.Value = UserStart.Value;
+            dtEnd.Value = UserEnd.Value;
+        }
+        /// <summary>
+        /// Keeps the picker values for this dialog only; StoreUserRange makes them last.
+        /// </summary>
+        private void KeepUserRange()
+        {
+            UserStart = dtStart.Value;
+            UserEnd = dtEnd.Value;
+        }
+        /// <summary>
+        /// Stores the range the caller is about to read, for the next dialog with the same Key.
+        /// </summary>
+        private void StoreUserRange()
+        {
+            iasm.Registry.SetValue(ProgramAppIDS, UserStartName, StartDateTime.ToString(UserDateFormat, CultureInfo.InvariantCulture));
+            iasm.Registry.SetValue(ProgramAppIDS, UserEndName, EndDateTime.ToString(UserDateFormat, CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Drops the fraction of a second, which an untouched picker can hold without showing it.
+        /// </summary>
+        private static DateTime ToWholeSecond(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
         }
         /// <summary>
         /// Wired to both pickers in the designer; the sender decides which field receives the
@@ -167,6 +243,19 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SerachDateTime == SerachDateTimes.User)
+            {
+                if (ToWholeSecond(StartDateTime) > ToWholeSecond(EndDateTime))
+                {
+                    MessageBox.Show(this, iasm.Module.GetAppResource("", "시작 시간이 종료 시간보다 늦습니다."),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // None keeps the dialog open even if the button itself carries a result.
+                    this.DialogResult = DialogResult.None;
+                    dtStart.Focus();
+                    return;
+                }
+                StoreUserRange();
+            }
             // Setting DialogResult closes a modal dialog and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
